When a report is opened from the plan and execution report browser, the right pane shows only the report itself. Several plan and execution reports have exactly the same name in the tree, so a reader looking at the pane cannot easily tell which of the two is open. Show a short title above the open report that gives the name of its group as well as its own name. It has to work for every report in the lists of both years. When no report is open, the pane should stay empty, with no title left behind. A slightly shorter report area is acceptable.

A mouse press on a tree node ends in LoadReport, which receives only the node's index column. It clears the right pane, picks a control and docks it with DockStyle.Fill, so the report takes the whole pane. Nothing in that path carries the name of the node that was pressed, and the pane itself says nothing about where the report came from.

That matters because the names are ambiguous. In the 2016 list the node with index "1" is called (按品目填报)基本支出 and sits under the header 计划汇总报表. The node with index "21" has the very same name and sits under 执行汇总报表. The same is true of "2" and "22", which both read (按品目填报)基本支出(公共预算). One is a plan figure and the other an execution figure, and mixing them up is an easy mistake with a real cost.

So the report's own name is not enough for a title; it has to be joined with the name of its header. I want the form group, separator, report. For index "1" that gives 计划汇总报表 - (按品目填报)基本支出, and for index "21" it gives 执行汇总报表 - (按品目填报)基本支出. Today both presses leave a pane that holds a report control and no text from the tree at all.

I take both names from the tree node and not from a second table keyed by index. The nodes already hold the name in column 0 and the index in column 1, and the parent link gives the header. A separate table would have to be kept in step with the lists, which already have to agree with the indexes that LoadReport handles. Reading the node also means the 2017 list needs nothing of its own, since the file comment describes it as a tree of the same sort, and a report added to a list later gets its title for free.

LoadReport is private, so giving it a second parameter is safe for the rest of the program. The press handler is the place that knows the node, so it builds the title and passes it along with the index. The alternative is to let LoadReport look at the tree's focused node, but the handler works from a hit test during the mouse press, and the focus may not have moved to the pressed node at that moment. Passing the title explicitly avoids depending on that order.

For the display I use a plain WinForms Label docked to the top of the pane. The file already imports System.Windows.Forms and System.Drawing, so no new import is needed. Putting the title inside each report control would mean touching every one of them for something that belongs to the browser. Writing it into the header strip would be possible too, but the title is about the content of the pane and should appear and vanish with it.

I keep one label for the life of the control and set its text on each load. LoadReport empties the pane with Controls.Clear, which takes controls out of the collection but does not dispose them, so a fresh label on every press would pile up detached controls. A field initializer sets the label up once, and it works for whichever constructor runs. Callers that write new CtrlPlanExecReportList(model) go on doing exactly that, and only what the user sees in the pane changes.

The order of adding matters. WinForms lays out docked controls starting from the end of the Controls collection, so the one added last claims its edge first. The report with Fill therefore goes in before the label with Top. If they were the other way round, the report would get the full pane and the label would cover its top edge. The present comment says that Fill makes the report take up the whole pane, which stops being true, so I reword it and state the reason for the order there.

Pressing a header is the first edge case. Its index is the empty string, and the comment in LoadReport says that such an index matches no case, so ctrlContent stays null and the pane stays empty. The label is added only inside the ctrlContent != null branch, after the pane has been cleared, so no old title survives and no header name appears above an empty pane. The helper still accepts a root node, because the handler calls it before the index is judged; with no parent it simply returns the node's own name.

Long names in a narrow pane are the second. The pane belongs to a split container, so the user can probably drag it to a small width. With AutoEllipsis on, the label cuts the text with dots instead of wrapping into a strip that has room for one line, and the full text is still available as a tooltip. UseMnemonic is off, so an ampersand in a future name would be shown as written. The strip is 28 pixels high, and the report loses that much height; I think that is a fair price for knowing what is open.

The comments beside the two headers in the 2016 builder deserve a word as well. Until now those header names are only labels in the tree, and someone could shorten them without further effect. From now on they are part of what stands above each report, so I say so at both spots, and the file comment mentions the title too.

A check should press index "1" and then "21" in the 2016 list and confirm that the two titles differ in the group name and that only one label is in the pane. It should then press a header and confirm that the pane has no child controls, and press a report again to see the title return. It is also worth confirming that the report's top edge starts below the label, since that is what a wrong order of adding would break. The same presses on a 2017 record cover the other list.

@@ -2,8 +2,9 @@
  * Shows a two-pane report browser for one statistics record: a header strip with unit, type, year
  * and period, a tree of report names on the left, and the chosen report on the right. The
  * constructor that takes the state model fills the header, parses the year and rebuilds the tree
- * from the 2016 or 2017 list. A mouse press on a tree node passes its index column to LoadReport,
- * which picks the report control for that index and year and docks it in the right pane. The tree
+ * from the 2016 or 2017 list. A mouse press on a tree node passes its index column, and a title
+ * made of the group and report names, to LoadReport, which picks the report control for that index
+ * and year, docks it in the right pane and shows the title above it. The tree
  * builders and LoadReport both split on year < 2017, so each list's indexes must match the cases
  * LoadReport handles for that year.
  */
@@ -36,6 +37,30 @@
         private int year = 2016;
         //初始化状态信息模型
         private StaticInfoStateModel sModel=new Model.StaticInfoStateModel();
+
+        /// <summary>
+        /// 报表标题中分组名称与报表名称之间的分隔符
+        /// </summary>
+        private const string ReportTitleSeparator = " - ";
+        /// <summary>
+        /// 报表标题栏高度
+        /// </summary>
+        private const int ReportTitleHeight = 28;
+        /// <summary>
+        /// Title strip above the open report. One label is reused for every report, because clearing
+        /// the right pane only detaches its controls and does not dispose them.
+        /// </summary>
+        private readonly Label reportTitleLabel = new Label
+        {
+            AutoSize = false,
+            // A name too long for the pane is cut with dots and shown in full as a tooltip.
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Dock = DockStyle.Top,
+            Height = ReportTitleHeight,
+            Padding = new Padding(8, 0, 8, 0),
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         /// <summary>
         /// Keeps the designer-built tree, which holds the same nodes as the 2016 list, and leaves
@@ -109,7 +134,7 @@
             this.tlReportList.ClearNodes();
             this.tlReportList.BeginUnboundLoad();
             // A parent of -1 makes a root node; the plan-report children then point at this header
-            // as parent 0.
+            // as parent 0. The header's name also leads the title shown above each of its reports.
             this.tlReportList.AppendNode(new object[] { "计划汇总报表", "" }, -1);
             this.tlReportList.AppendNode(new object[] { "(按品目填报)基本支出", "1" }, 0);
             this.tlReportList.AppendNode(new object[] { "(按品目填报)基本支出(公共预算)", "2" }, 0);
@@ -126,7 +151,8 @@
             this.tlReportList.AppendNode(new object[] { "执行汇总报表", "" }, -1);
 
             // Parent 13 is the execution header's place counting from 0: the plan header and its
-            // twelve children come before it.
+            // twelve children come before it. Names below repeat those of the plan reports, so the
+            // report title relies on this header's name to tell the two apart.
             this.tlReportList.AppendNode(new object[] { "(按品目填报)基本支出", "21" }, 13);
             this.tlReportList.AppendNode(new object[] { "(按品目填报)基本支出(公共预算)", "22" }, 13);
             this.tlReportList.AppendNode(new object[] { "(按品目填报)基本支出(政府性基金)", "23" }, 13);
@@ -172,13 +198,34 @@
         }
         
         /// <summary>
+        /// 组合报表标题：分组名称 + 报表名称
+        /// </summary>
+        /// <param name="node">报表列表中的节点</param>
+        /// <returns>报表标题</returns>
+        private static string GetReportTitle(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // Column 0 is the name shown in the tree.
+            string reportName = Convert.ToString(node.GetValue(0));
+
+            // A header is a root node and has no group to put in front of its name.
+            if (node.ParentNode == null)
+            {
+                return reportName;
+            }
+
+            string groupName = Convert.ToString(node.ParentNode.GetValue(0));
+            return groupName + ReportTitleSeparator + reportName;
+        }
+
+        /// <summary>
         /// 列表选择值时，根据index值显示相应的报表
         /// </summary>
         /// <param name="pReportIndex">报表index！！</param>
-        private void LoadReport(string pReportIndex)
-        {
-            // The old report is removed before a new one is picked, so an index that matches no
-            // case, such as a header's empty string, leaves the right pane empty.
+        /// <param name="pReportTitle">显示在报表上方的标题</param>
+        private void LoadReport(string pReportIndex, string pReportTitle)
+        {
+            // The old report and its title are removed before a new one is picked, so an index that
+            // matches no case, such as a header's empty string, leaves the right pane empty.
             this.spcReportList.Panel2.Controls.Clear();
             Control ctrlContent = null;
 
@@ -265,11 +312,16 @@
             }
 
 
-            // Fill docking makes the report take up the whole right pane.
+            // Fill docking makes the report take up what the title strip leaves free. The control
+            // added last is docked first, so the title has to be added after the report; otherwise
+            // it would cover the top of the report.
             if (ctrlContent != null)
             {
                 ctrlContent.Dock = DockStyle.Fill;
                 this.spcReportList.Panel2.Controls.Add(ctrlContent);
+
+                this.reportTitleLabel.Text = pReportTitle;
+                this.spcReportList.Panel2.Controls.Add(this.reportTitleLabel);
             }
 
         }
@@ -289,7 +341,7 @@
             if (hitInfo.Node != null && hitInfo.Node.GetValue(1).ToString() != null)
             {
                 // Any mouse button triggers this, so a right-click also loads the report.
-                LoadReport(hitInfo.Node.GetValue(1).ToString());
+                LoadReport(hitInfo.Node.GetValue(1).ToString(), GetReportTitle(hitInfo.Node));
             }
                 
         }
